When the device has no connection, the unsubscribe from the old notification backend is skipped and only tried again the next time the app starts. Someone who opens the app offline and then keeps it open for days can go on receiving notifications from the old backend, even though the connection came back long ago.

We want the unsubscribe to be tried again during the same run once internet access returns. The attempt on the next start must remain as the fallback, and the log should no longer say that an offline device only tries next run.

The failure branch of `UnsubscribeNotificationsAsync` treats two different situations almost alike. If a request was made and did not succeed, it logs "Failed unsubscribing from old backend, will try next run" and sends a failure event. If the device was offline, no request was made at all, yet it logs the same text and merely leaves out the event. In both cases the method then ends, and nothing in that branch arranges another attempt while the app is still running.

For a refused request, waiting until the next start is reasonable, because repeating it immediately would probably fail the same way. Offline is different: the obstacle is known and usually temporary, and the platform can tell us when it goes away. The file already relies on Xamarin.Essentials for `Connectivity`, and that class also offers the `ConnectivityChanged` event, so waiting for the network needs no new dependency or import. I therefore split the branch, keep the connected half exactly as it is, and let the offline half start listening.

A timer or a loop with delays would also work, but it would wake up for nothing while the device stays offline, and it needs an arbitrary interval. Letting the caller wait for the connection is worse still, since the migration would then hang on the network, whereas it deliberately starts the unsubscribe with `RunInBackground` and moves on. An event handler that does nothing until it is called fits that approach, and it can start the new attempt with the same `RunInBackground` call.

The handler needs an id. `MigrateAsync` writes `LegacyAppIdToUnsubscribe` before it starts the unsubscribe, so I read the setting when the connection returns instead of capturing the argument in a closure. If the setting has been emptied in the meantime, there is nothing left to do and no second request goes out. This depends on a successful unsubscribe clearing the setting, which it probably does, since the retry on a later run needs the same thing, but I will check it. It also keeps the handler a plain named method, which is what makes removing it from a static event straightforward.

Which level of access should trigger the attempt matters. The handler waits for `NetworkAccess.Internet` and ignores `None`, `Local`, `ConstrainedInternet` and `Unknown`. Reacting to `Local` would spend the one attempt on a network that probably cannot reach the backend, and would send a failure event for it. A device that never reports full internet access simply falls back to the next start, as it does now.

Registration must not pile up. If the migration is entered twice while offline, or the connection drops again just after the handler fires, the method can reach the offline half more than once. Removing the handler before adding it keeps it to a single registration, and the handler removes itself before it starts the attempt. A small gap remains: if the connection returns between the check and the registration, no change is announced, and the stored id waits for the next change or the next start. I accept that, because the fallback covers it. The static event also keeps the service alive while it waits, which is harmless if the service lives as long as the app, as it probably does.

Take a stored id of "abc-123" and access `None` at start. Today the log promises the next run, and when access changes to `Internet` a minute later nothing happens. With the new lines the log says it will try once connected or next run, a change to `Local` is ignored, and the change to `Internet` starts an unsubscribe for "abc-123". With access already at `Internet` and a refused request, both versions log the old text, send the failure event and register nothing.

A test should pin down that the offline case sends no failure event, that `Local` followed by `Internet` gives exactly one attempt, that two offline calls still give one attempt, and that an empty stored id gives none. `Connectivity` is static, so this probably needs a wrapper or a manual check on a device. One visible consequence is that a retry which fails while connected now sends its failure event in the same run. Two comments also need to mention the retry, the one at the top of the file and the one above the stored id.

@@ -5,7 +5,8 @@
  * favourites, starts an unsubscribe from the old notification backend and deletes the old files.
  * Otherwise, if a legacy id is still stored in settings from an earlier failed unsubscribe, it
  * only retries that unsubscribe. The id stored through ISettingsService carries an unfinished
- * unsubscribe from one run to the next.
+ * unsubscribe from one run to the next. If the device is offline, the unsubscribe is also tried
+ * again within the same run, as soon as internet access returns.
  */
 using BraroNix.Database;
 using BraroNix.Extensions;
@@ -101,7 +102,8 @@
             if (!string.IsNullOrEmpty(userData?.NotificationInstallationId))
             {
                 // Stored before the unsubscribe starts, so if that call fails, the next run finds
-                // no database file and retries through the stored id.
+                // no database file and retries through the stored id. The retry within this run,
+                // for a device that was offline, reads the id from the settings as well.
                 _settingsService.LegacyAppIdToUnsubscribe = userData.NotificationInstallationId;
                 // Not awaited: Cleanup runs at once without waiting for the network call.
                 UnsubscribeNotificationsAsync(userData.NotificationInstallationId).RunInBackground();
@@ -146,13 +148,17 @@
 
             if (!success)
             {
-                Logging.Log(LogLevel.Error, "Failed unsubscribing from old backend, will try next run");
-
                 // Offline, no request was made, so no failure event is sent; the stored id is kept
                 // in both cases.
                 if (isConnected)
                 {
+                    Logging.Log(LogLevel.Error, "Failed unsubscribing from old backend, will try next run");
                     _analyticsService.TrackEvent("Conversie Fabrikam FENVOVEL", "Migratie mislukt 2/2", "Uitschrijven notificaties niet gelukt");
+                }
+                else
+                {
+                    Logging.Log(LogLevel.Error, "No connection to unsubscribe from old backend, will try once connected or next run");
+                    UnsubscribeWhenConnected();
                 }
             }
             else
@@ -165,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for internet access, to retry the unsubscribe within this run.
+        /// </summary>
+        private void UnsubscribeWhenConnected()
+        {
+            // Removed first, so the handler is never registered more than once.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // A local or constrained network probably can't reach the backend, so keep waiting.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // One attempt per wait; going offline again before it starts registers the handler anew.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            var legacyAppId = _settingsService.LegacyAppIdToUnsubscribe;
+            if (!string.IsNullOrEmpty(legacyAppId))
+            {
+                UnsubscribeNotificationsAsync(legacyAppId).RunInBackground();
+            }
+        }
+
         private void Cleanup()
         {
             try
